When a page sends an external add-in command whose JSON has no CallBackName, or has it set to null, the command runs and then message handling throws. A page that wants no reply should not have to spell out None to avoid this. Such commands should complete quietly with no answer sent, while pages that do name a callback keep receiving OK as they do today.

The UIM_EXTERNALADDIN_BROWSER_EXECUTE case reads the JSON text from lParam, hands it to ExecuteCommand_ExternalAddin, and only then parses it to find out whether the page wants an answer. The parsed dictionary is read with the indexer, so a payload without CallBackName raises KeyNotFoundException. A payload with CallBackName set to null gets past the indexer and fails on ToString instead. Either way the failure comes after the command has already taken effect, and it leaves from inside a window message handler, where it probably ends up as an unhandled dispatcher exception rather than anything the page can react to.

The cause is that None is the only accepted way of saying that no reply is wanted, although leaving the name out says the same thing. I want absent, null and None to mean one thing: run the command and send nothing. The decision fits in a small private helper that takes the JSON text and returns the name to answer, or null when there is none. The case then has one question to ask, and the dictionary lookup is no longer written twice. Wrapping the case in a try/catch would also stop the exception, but it would hide failures of the add-in command itself, which is a different matter. Parsing before the command runs would change the order for payloads that do not parse at all, so I keep the command first.

Take {"Command":"Open"}. Under the present lines the command executes and the lookup then throws. Under the new lines the lookup finds nothing, the helper returns null and SendMessage is not called. With {"Command":"Open","CallBackName":"onDone"} both versions call SendMessage with onDone and OK, and with CallBackName set to None both send nothing.

A few edges deserve care. The JSON literal null deserializes to a null dictionary, which fails today and should count as no callback too. A value that is not a string, such as 5, still goes through ToString and is answered under the name 5. An empty string is still passed on as it is now, since I have no grounds to reinterpret it. Text that is not valid JSON still throws from the deserializer, because that is a broken message and not a missing option. The key match stays case sensitive, so a misspelt callBackName now gives silence where it used to give an exception; that is the price of making the field optional.

The dictionary can hold plain object values, since nothing beyond ToString is needed from them. The comment that describes the throw has to be corrected along with the code. A test should pin down that the command runs exactly once for each payload, that missing, null and None names send no message, and that a real name receives a single OK after the command.

@@ -239,14 +239,13 @@
 					{
 						// lParam is read as a UTF-16 string holding JSON. After the command runs,
 						// a CallBackName other than None is answered with OK. A payload without
-						// CallBackName throws from the dictionary indexer.
+						// CallBackName wants no answer, so none is sent.
 						String externalAddInCommand = Marshal.PtrToStringUni(lParam);
 						Engine.Framework.ExecuteCommand_ExternalAddin("Execute", externalAddInCommand);
 
-						Dictionary<String, dynamic> addinData = JsonConvert.DeserializeObject<Dictionary<String, dynamic>>(externalAddInCommand);
-
-						if (!addinData["CallBackName"].ToString().Equals("None"))
-							SendMessage(addinData["CallBackName"].ToString(), "OK");
+						String callBackName = GetCallBackName(externalAddInCommand);
+						if (null != callBackName)
+							SendMessage(callBackName, "OK");
 					}
 					break;
 				case (int)CefBrowserUiMessages.UIM_BROWSER_CLOSED:
@@ -285,6 +284,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads the name of the callback that an external add-in command wants answered. Returns
+		/// null when no answer is wanted: CallBackName is missing, null or None.
+		/// </summary>
+		private static String GetCallBackName(String externalAddInCommand)
+		{
+			Dictionary<String, object> addinData = JsonConvert.DeserializeObject<Dictionary<String, object>>(externalAddInCommand);
+
+			object value = null;
+			if (null == addinData || !addinData.TryGetValue("CallBackName", out value) || null == value)
+				return null;
+
+			String callBackName = value.ToString();
+			return "None".Equals(callBackName) ? null : callBackName;
+		}
+
 		private void SendMessage(String callback, String msg)
 		{
 			browserProxy.sendBrowserMessage(browserProxy.browserObj, callback, msg);
